ButtonGroup describes Progress as a range between 0 and 1, yet it accepts and hands back anything: an overshoot such as 1.2, a negative value, even NaN. The control should hold to its stated range however the value is set. Values below 0 or not a number should read as 0, values above 1 as 1, and values already in range should stay as they are. Out-of-range input should not throw.

The summary on Progress promises a range between 0 and 1, but nothing enforces it. The dependency property is registered with new PropertyMetadata(0.0), which supplies a default and nothing else, and the comment above it admits that values outside the range are stored as given. The getter simply casts what GetValue returns, so whatever goes in comes back out. A progress figure is usually a division of work done by work expected, so a slight overshoot, or 0.0 / 0.0 before the total is known, is an easy way to break the promise.

The control owns this range, so I want it enforced here and not in each panel that uses a ButtonGroup. Clamping in the CLR property's setter would be the shortest route, but WPF bindings, styles and animations go to the dependency property directly and never run that wrapper. A validation callback on the registration would cover a direct SetValue too, but it rejects bad input with an exception, which is a harsh answer to a measurement that reports 1.01 at the end. A coerce callback in the metadata sits on the path every effective value takes and corrects it quietly, so that is the right hook.

With the present registration, setting 1.2 makes Progress read 1.2, and setting -0.1 makes it read -0.1. With coercion the first reads 1.0 and the second 0.0, while 0.4 reads 0.4 both before and after. The boundaries themselves pass through untouched, because the comparisons are strict: 0.0 is not below 0.0 and 1.0 is not above 1.0. Infinities need no special treatment, since they fall under the same two comparisons.

NaN does need its own check. Every ordered comparison with NaN is false, so a plain pair of bounds tests would let it through as if it were in range. I treat it as 0.0, which matches the registered default and reads naturally as no known progress. The callback receives its value boxed, and the property type is double, so the cast is safe; returning the original object for in-range input avoids boxing it again. The default of 0.0 already lies in range, so an instance that never sets Progress behaves as it does today.

The visible difference for a caller is that reading Progress after an out-of-range assignment gives the nearest bound, not the number assigned. Any code that feeds percentages up to 100 would now read 1.0 for most of its run; that would contradict the documented range, but it still has to be checked. Both comments should state the new behaviour. A test, run on an STA thread because this is a WPF control, should pin down -0.1, 0.0, 0.4, 1.0, 1.2 and NaN, setting them through SetValue as well as the property, and probably once through a binding.

@@ -63,14 +63,14 @@
             typeof(ButtonGroup));
 
         /// <summary>
-        /// Progress defaults to 0.0; the registration does not clamp or coerce, so values outside 0
-        /// to 1 are stored as given.
+        /// Progress defaults to 0.0. CoerceProgress keeps the effective value between 0 and 1, also
+        /// when it is set by a binding or style and not through the Progress property.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
             "Progress",
             typeof(double),
             typeof(ButtonGroup),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceProgress));
 
         #endregion
 
@@ -222,7 +222,32 @@
             }
         }
 
-        /// <summary> Gets/Sets the progress of the operation, a range between 0 and 1. </summary>
+        /// <summary>
+        /// Limits the progress to the range between 0 and 1. Values already in range are returned
+        /// unchanged.
+        /// </summary>
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            double progress = (double)baseValue;
+
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(progress) || progress < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (progress > 1.0)
+            {
+                return 1.0;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Gets/Sets the progress of the operation, a range between 0 and 1. Values outside the
+        /// range read back as the nearest bound, NaN as 0.
+        /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
